The rule that decides how an ISDS client logs in, by certificate, by certificate plus user name, or by user name and password, each with or without the system proxy, is written out in full in all four client factories. Any change to the rule has to be repeated four times, and one missed copy would make clients with identical settings log in differently. Please have the decision live in one place that all four factories follow. Method signatures, the values each client receives and the treatment of blank values must stay exactly as they are.

Each of the four factories, getDBAccessWs, getDBSearchWs, getDmInfoWs and getDmOperationsWs, ends with the same nested decision. It first asks whether AibConfig.SystemProxyUrl is non-blank, then whether certificateHash is non-blank, and under a certificate whether UserName is non-blank. The leaves are six SetConfig calls, and the only thing that differs between the factories is the variable the call is made on.

The cause is easy to see. SetConfig has to be called on a concrete client type, so the decision about which overload to call has been written around each client. Two separate concerns are tangled: what the login rule is, and which object receives the result. The first is the same everywhere, while the second is different in every factory.

This matters because the rule has details that are easy to get subtly wrong. A user name made of spaces counts as absent when there is a certificate, yet without a certificate the user name and password are passed on whatever they hold. The certificate test itself also appears twice within each factory, once under the proxy branch and once under the other. So a change to what counts as a usable certificate hash means touching eight conditions, and forgetting one still compiles.

I want the decision in one private method, SetConfigForLogin. It takes the user name, the certificate hash and six actions, works out three booleans, picks one action and runs it. Each factory supplies its own six SetConfig calls as lambdas, so the calls stay next to the client they configure and the rule is stated once.

The obvious alternative is a method that receives the client itself and calls SetConfig on it. That needs a common base type or interface declaring all six overloads. The client classes probably share something of the kind, but that still has to be checked, and I do not want this cleanup to depend on it or to force a change in the client classes. If such a type turns out to exist, the lambdas can later give way to direct calls without touching the rule.

Passing the client as dynamic would make the factories shorter still. I reject it because overload resolution would move to run time, and these overloads differ mainly in how many strings they take. Today a wrong argument list fails at compile time. With lambdas it still does, since every SetConfig call is written against its concrete type.

Six parameters of the same type carry a risk of their own: two could be swapped and the compiler would not object. I therefore pass them as named arguments. A reader can then compare a name such as proxyCertificateOnly with the argument list beside it, and the order in the signature stops mattering for correctness.

Take a configured proxy, a hash of "AB12" and a UserName of three spaces. Under the present nesting the proxy test passes, the certificate test passes and the trimmed user name has length zero, so the call is the proxy overload with the hash but no user name or password. Under the new method useProxy and useCertificate are true and useUserName is false, so proxyCertificateOnly runs, and it holds that same call with the same arguments.

Now take no proxy, a hash of two spaces and an empty UserName. The present code goes to the outer else, finds the certificate blank and calls SetConfig with the URL, the empty user name, the password, the authentication type and the cookie delegate. In the new method useCertificate is false, so the user name result is not consulted and passwordOnly runs with the same empty string. I test for the missing certificate first so that this case cannot be blocked by a blank user name.

The user name is now examined even when there is no certificate, where the nested form would not reach that test. This is harmless: the null comparison comes before Trim, and Trim has no side effect. The three conditions themselves are carried over unchanged, including the mix of comparing with String.Empty and checking Length.

I keep GetWsUrl(WsUrl) inside each lambda instead of computing the address up front. It is then evaluated once, by the chosen call only, after the client has its timeout and its protocol but before it receives its cookie delegate, just as now. An exception from it still leaves the factory at the same point with the same type. The only trace of the new structure is an extra frame or two in the stack. The proxy user name, password and type are likewise read only when a proxy action actually runs.

The new method has to be an instance method. AibConfig is used here from instance methods, and whether it could be reached from a static one would have to be checked, so I do not rely on that. Private is enough visibility, because only the factories need it. The service class that derives from this one calls the factories with the same five arguments, and those signatures do not move, so it compiles and behaves as before.

The comments need to follow. The summary that explains the three tests describes the rule and not the access client, so it belongs on the new method, with its opening reworded to say that one of the given actions is run. getDBAccessWs gets a short summary of its own that points there, and the overview at the top of the file names where the credential and proxy combination is picked.

A test should pin the whole table: proxy set or blank, hash set or blank, user name set or blank, which is eight combinations leading to six outcomes, since the user name does not affect the choice without a certificate. Null and whitespace should both be tried as blanks. Since the decision only runs actions, recording ones would do in place of real clients, although a test would have to reach a private method or have its visibility widened. For the factories themselves, the thing to verify is that each named action carries the matching argument list, which a careful read of the four call sites covers well.

@@ -3,7 +3,8 @@
  * settings they need. A caller first runs SetIsdsWebConfigValue to load the TLS protocol and the
  * cookie-logging flag. It then asks one of the four get…Ws factories for a client. Each factory
  * applies the timeout, the protocol, the endpoint URL rewritten by GetWsUrl, and a credential and
- * proxy combination. All clients made by one instance share the _IsdsWsCookie session cookie
+ * proxy combination picked by SetConfigForLogin.
+ * All clients made by one instance share the _IsdsWsCookie session cookie
  * through IsdsWsCookieDelegate. FillConfiguration loads timestamp login certificates from XML into
  * settings, and getCertificateHashForTimestamp later looks them up by PID.
  */
@@ -96,45 +97,50 @@
         }
 
         /// <summary>
-        /// Chooses one of six SetConfig overloads from three tests. A non-blank system proxy URL
+        /// Runs exactly one of the six given actions, each of which calls one SetConfig overload on
+        /// the client being built. Three tests decide which. A non-blank system proxy URL
         /// adds the proxy URL, user, password and type. A non-blank certificate hash selects
         /// certificate login. With a certificate, a non-blank user name also passes the user name
         /// and password. Without a certificate, the user name and password are passed as given,
         /// even if blank. Example: with a proxy configured, a hash set and a UserName of spaces,
         /// the certificate-only proxy overload is chosen.
         /// </summary>
+        private void SetConfigForLogin(String UserName, String certificateHash,
+			Action proxyCertificateAndUser, Action proxyCertificateOnly, Action proxyPasswordOnly,
+			Action certificateAndUser, Action certificateOnly, Action passwordOnly) {
+			bool useProxy = AibConfig.SystemProxyUrl != null && AibConfig.SystemProxyUrl.Trim() != String.Empty;
+			bool useCertificate = certificateHash != null && certificateHash.Trim() != String.Empty;
+			bool useUserName = UserName != null && UserName.Trim().Length > 0;
+
+			Action setConfig;
+			if (!useCertificate) {
+				setConfig = useProxy ? proxyPasswordOnly : passwordOnly;
+			}
+			else if (useUserName) {
+				setConfig = useProxy ? proxyCertificateAndUser : certificateAndUser;
+			}
+			else {
+				setConfig = useProxy ? proxyCertificateOnly : certificateOnly;
+			}
+			setConfig();
+		}
+
+        /// <summary>
+        /// Returns an access client; SetConfigForLogin picks its SetConfig overload.
+        /// </summary>
         protected IsdsDataBoxAccessWs getDBAccessWs(String UserName, String Password, String WsUrl, String certificateHash, IsdsAuthenticatonType isdsAuthenticationType) {
 			IsdsDataBoxAccessWs dbAccessResponse =(new IsdsDataBoxAccessWs(UserProcess));
 			dbAccessResponse.SetTimeoutWS(AibConfig.TimeoutWS);
 			
 			dbAccessResponse.SetSecurityProtocolType(SecurityProtocol);
 			IdsCookieDelegate weCookieDelegate = new IdsCookieDelegate(IsdsWsCookieDelegate);
-			if (AibConfig.SystemProxyUrl != null && AibConfig.SystemProxyUrl.Trim() != String.Empty) {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-					else {
-						dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-				}
-				else {
-					dbAccessResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-				}
-			}
-			else {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate);
-					}
-					else {
-						dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate);
-					}
-				}
-				else {
-					dbAccessResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate);
-				}
-			}
+			SetConfigForLogin(UserName, certificateHash,
+				proxyCertificateAndUser: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyCertificateOnly: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyPasswordOnly: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				certificateAndUser: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate),
+				certificateOnly: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate),
+				passwordOnly: () => dbAccessResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate));
 
 			return dbAccessResponse;
 		}
@@ -174,32 +180,13 @@
 			
 			dbSearchResponse.SetSecurityProtocolType(SecurityProtocol);
 			IdsCookieDelegate weCookieDelegate = new IdsCookieDelegate(IsdsWsCookieDelegate);
-			if (AibConfig.SystemProxyUrl != null && AibConfig.SystemProxyUrl.Trim() != String.Empty) {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-					else {
-						dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-				}
-				else {
-					dbSearchResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-				}
-			}
-			else {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate);
-					}
-					else {
-						dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate);
-					}
-				}
-				else {
-					dbSearchResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate);
-				}
-			}
+			SetConfigForLogin(UserName, certificateHash,
+				proxyCertificateAndUser: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyCertificateOnly: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyPasswordOnly: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				certificateAndUser: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate),
+				certificateOnly: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate),
+				passwordOnly: () => dbSearchResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate));
 			return dbSearchResponse;
 		}
 
@@ -212,32 +199,13 @@
 			
 			dmInfoResponse.SetSecurityProtocolType(SecurityProtocol);
 			IdsCookieDelegate weCookieDelegate = new IdsCookieDelegate(IsdsWsCookieDelegate);
-			if (AibConfig.SystemProxyUrl != null && AibConfig.SystemProxyUrl.Trim() != String.Empty) {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-					else {
-						dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-				}
-				else {
-					dmInfoResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-				}
-			}
-			else {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate);
-					}
-					else {
-						dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate);
-					}
-				}
-				else {
-					dmInfoResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate);
-				}
-			}
+			SetConfigForLogin(UserName, certificateHash,
+				proxyCertificateAndUser: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyCertificateOnly: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyPasswordOnly: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				certificateAndUser: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate),
+				certificateOnly: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate),
+				passwordOnly: () => dmInfoResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate));
 			return dmInfoResponse;
 		}
 
@@ -251,32 +219,13 @@
 			
 			dmOperationsResponse.SetSecurityProtocolType(SecurityProtocol);
 			IdsCookieDelegate weCookieDelegate = new IdsCookieDelegate(IsdsWsCookieDelegate);
-			if (AibConfig.SystemProxyUrl != null && AibConfig.SystemProxyUrl.Trim() != String.Empty) {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-					else {
-						dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-					}
-				}
-				else {
-					dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate);
-				}
-			}
-			else {
-				if (certificateHash != null && certificateHash.Trim() != String.Empty) {
-					if (UserName != null && UserName.Trim().Length > 0) {
-						dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate);
-					}
-					else {
-						dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate);
-					}
-				}
-				else {
-					dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate);
-				}
-			}
+			SetConfigForLogin(UserName, certificateHash,
+				proxyCertificateAndUser: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyCertificateOnly: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				proxyPasswordOnly: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, AibConfig.SystemProxyUrl, AibConfig.SystemProxyUserName, AibConfig.SystemProxyPassword, AibConfig.SystemProxyType, weCookieDelegate),
+				certificateAndUser: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, UserName, Password, isdsAuthenticationType, weCookieDelegate),
+				certificateOnly: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), certificateHash, isdsAuthenticationType, weCookieDelegate),
+				passwordOnly: () => dmOperationsResponse.SetConfig(GetWsUrl(WsUrl), UserName, Password, isdsAuthenticationType, weCookieDelegate));
 			return dmOperationsResponse;
 		}
 
